Most tests in the shop suite check only the page an action returns. They rarely check that the action's effect reaches the rest of the site. Nothing confirms that:
- a changed password shuts out the old one, or a wrong password is refused for a registered customer;
- a cart holding several watches gives a receipt naming all of them;
- logging out drops the cart;
- an inserted, updated, removed or renamed watch shows correctly in the product list, the details page, search and the model-number checks.

The suite should follow each action through to the other pages it affects, so regressions there are caught.

The suite runs every test against one shared Site, with its own server and database. It drives the site through `site.Go`, `site.Insert`, `site.Register` and separate browser clients. Each fact exercises one feature, but nearly every assertion looks only at the immediate response. Examples: the redirect after login, the "Prodcur has been successfully stored!" message, the list returned by `DeleteConfirmed`. Whether the change is visible elsewhere goes untested. A bug where an update is saved but the details page still shows the old data would pass. So would a removed watch that stays in search results, or a password reset that leaves the old password working.

In the registration test, reg1 logs in with "pw" and lands on "/Home/products". Nothing checks that a wrong password is refused for a real account. The existing refusal cases use the admin name or an empty name. Posting "uname=reg1&password=wrong" should give "Invalid Username Or Password", the same text the admin case shows. That confirms the login compares the stored password rather than only the user name.

The forgotten-password test is similar. After the right answer "Rex" sets "new", it proves "new" works but not that "pw" has stopped working. A reset that adds a password instead of replacing it would pass today. Logging in with "uname=fp1&password=pw" after the reset must now give the invalid-login message.

The search test covers a brand substring and an empty query. It never shows that search follows later changes to the stock. I want a fact in which a watch with a unique brand is found, removed through `Admin/RemoveProduct`, and then no longer listed. There is a catch. Search with an empty query ends on the site root, and I do not know whether a query with no matches does the same. So after the removal I assert only that "model=SRCH3" is absent. That holds whether the site shows an empty result list or the home page, since the removed watch is on neither.

For renaming, the same fact updates a watch's brand through `Admin/UpdateProductId`. It uses the hidden pic field and an empty file, the way the update test does. The watch must then be found by the new brand and not by the old one. Here the landing-page question matters more, because the home page probably lists every watch, including the renamed one. If the old-brand query matched nothing and fell back to the home page, a "model=SRCH4" check could fail for the wrong reason. I therefore insert a second watch, SRCH5, that keeps the old brand. The old-brand query still has a match and shows a result list that SRCH4 must be absent from. Brands are invented words chosen so that no other test's watch matches the substrings.

The cart test only ever buys CART1, once per checkout, as the admin. Three things go unchecked: a cart with several different watches, a cart belonging to a registered customer, and whether logout clears the cart. I want a new fact covering all three.

It registers cart1, logs in, and adds CART2 then CART3. The list returned after the second add must name both. The receipt must read "Models: CART2 , CART3 , <", following the " , " separator pattern of the single-item receipt "Models: CART1 , <". Today nothing distinguishes a receipt that keeps only the last item from one that keeps them all. The new string does.

Next the fact adds CART2 again and logs out. It checks that the layout offers the Login link and that adding CART3 now gives "Please login first to buy a product!". After logging back in and adding CART3, the receipt must contain "Models: CART3 , <". If the CART2 added before logout survived, the receipt would start "Models: CART2 , " and the check would fail. The shorter string is not a substring of the longer one, so the check has real force.

Insert is checked only through its message, the served picture and `CheckModelName`. I add two checks: INS1 appears in the admin update list and in the product list with its picture. The half-filled INS2 must not appear in the product list at all. Today that is covered only indirectly, through `CheckModelName` answering true.

The update test proves the new brand reaches the product list. It does not check the details page, or that the picture said to be kept still exists. I add the same image-and-text check against "Home/single?id=UPD1", which probably renders the same fragment the product list does. I also add a request for "img/UPD1.png" that must still end with " UPD1.png". The comment says the old picture is kept, and now the test proves it.

Deletion is checked only against the admin's own list. I add checks that both DEL1 and DEL2 are gone from "Home/products". I also check that `CheckModelName` answers true for both model numbers and that `CheckProductId` reports "Invalid Model number" for DEL1. Asking to delete DEL1 again must send the admin back to the panel, just as the unknown id "NONE" does.

A separate fact then shows a freed model number can be used again. DEL3 is inserted, removed, and inserted once more. The second insert must report success and the watch must be back in the product list. This shares the delete test's region because it belongs to the same concern. Every new fact uses its own model and user names, as the class comment requires, so the shared database does not leak state between tests.

@@ -51,6 +51,8 @@
             Assert.EndsWith(" reg1.png", await site.Go("img/reg1.png"));
             Assert.EndsWith(" false", await site.Go("Home/CheckUserName?uname=reg1"));
             Assert.StartsWith("/Home/products ", await site.Go("Home/login", "uname=reg1&password=pw"));
+            // Only the registered password opens the account.
+            Assert.Contains("Invalid Username Or Password", await site.Go("Home/login", "uname=reg1&password=wrong"));
             // With an empty file and missing fields the form comes back and reg2 is not stored.
             Assert.Contains("Please upload your picture!", await site.Go("Home/register", "uname=reg2&fname=F&age=20", ""));
             Assert.EndsWith(" true", await site.Go("Home/CheckUserName?uname=reg2"));
@@ -67,6 +69,9 @@
             Assert.StartsWith("/Home/products ", await site.Go("Home/login", "uname=fp1&password=pw"));
             Assert.StartsWith("/Home/login ", await site.Go("Home/forgetPassword", "uname=fp1&s_answer=Rex&password=new"));
             Assert.StartsWith("/Home/products ", await site.Go("Home/login", "uname=fp1&password=new"));
+            // The new password replaces the old one, and the question stays.
+            Assert.Contains("Invalid Username Or Password", await site.Go("Home/login", "uname=fp1&password=pw"));
+            Assert.EndsWith(" \"Pet?\"", await site.Go("Home/getSecrectQesction?uname=fp1"));
         }
 
         [Fact]
@@ -79,6 +84,24 @@
             Assert.DoesNotContain("model=SRCH2", found);
             // An empty query ends on the site root, Home/Index under the default route.
             Assert.StartsWith("/ ", await site.Go("Home/search", "searchquery="));
+        }
+
+        [Fact]
+        public async Task RemovedAndRenamedWatchesLeaveTheSearch()
+        {
+            await site.Insert("SRCH3", "Vanishing");
+            Assert.Contains("model=SRCH3", await site.Go("Home/search", "searchquery=anishin"));
+            Assert.DoesNotContain("id=SRCH3", await site.Go("Admin/RemoveProduct", "model=SRCH3"));
+            // With its only match gone the query no longer lists the watch, wherever it lands.
+            Assert.DoesNotContain("model=SRCH3", await site.Go("Home/search", "searchquery=anishin"));
+            // SRCH5 keeps the old brand, so the old query still shows a result list.
+            await site.Insert("SRCH4", "Oldbrand");
+            await site.Insert("SRCH5", "Oldbrand");
+            Assert.StartsWith("/Admin/UpdateProduct ", await site.Go("Admin/UpdateProductId", "pic=SRCH4.png&" + Site.Watch("SRCH4", "Newbrand"), ""));
+            Assert.Contains("model=SRCH4", await site.Go("Home/search", "searchquery=ewbran"));
+            string old = await site.Go("Home/search", "searchquery=ldbran");
+            Assert.Contains("model=SRCH5", old);
+            Assert.DoesNotContain("model=SRCH4", old);
         }
 
         [Fact]
@@ -99,13 +122,39 @@
         }
 
         [Fact]
+        public async Task RegisteredUserBuysSeveralWatchesAndLosesTheCartOnLogout()
+        {
+            await site.Insert("CART2");
+            await site.Insert("CART3");
+            await site.Register("cart1");
+            HttpClient user = site.Browser();
+            Assert.StartsWith("/Home/products ", await site.Go("Home/login", "uname=cart1&password=pw", browser: user));
+            await site.Go("Home/addItemToList?model=CART2", browser: user);
+            string list = await site.Go("Home/addItemToList?model=CART3", browser: user);
+            Assert.Contains("Watch CART2", list);
+            Assert.Contains("Watch CART3", list);
+            // The receipt names every watch in the order it was added.
+            Assert.Contains("Models: CART2 , CART3 , <", await site.Go("Home/addToCart", browser: user));
+            // A logout drops the cart, and adding then asks for a login again.
+            await site.Go("Home/addItemToList?model=CART2", browser: user);
+            Assert.Contains(">Login</a>", await site.Go("Home/logout", browser: user));
+            Assert.Contains("Please login first to buy a product!", await site.Go("Home/addItemToList?model=CART3", browser: user));
+            await site.Go("Home/login", "uname=cart1&password=pw", browser: user);
+            await site.Go("Home/addItemToList?model=CART3", browser: user);
+            Assert.Contains("Models: CART3 , <", await site.Go("Home/addToCart", browser: user));
+        }
+
+        [Fact]
         public async Task InsertStoresTheWatchAndItsPictureButNotWithFieldsMissing()
         {
             Assert.Contains("Prodcur has been successfully stored!", await site.Insert("INS1"));
             Assert.EndsWith(" INS1.png", await site.Go("img/INS1.png"));
             Assert.EndsWith(" false", await site.Go("Admin/CheckModelName?model_number=INS1"));
+            Assert.Contains("/Admin/UpdateProductId?id=INS1", await site.Go("Admin/UpdateProduct"));
+            Assert.Contains("/img/INS1.png\" width=\"100\" /> Watch INS1", await site.Go("Home/products"));
             Assert.Contains("Please upload picture!", await site.Go("Admin/InsertProduct", "name=Half&model_number=INS2", ""));
             Assert.EndsWith(" true", await site.Go("Admin/CheckModelName?model_number=INS2"));
+            Assert.DoesNotContain("/img/INS2.png", await site.Go("Home/products"));
         }
 
         [Fact]
@@ -117,6 +166,8 @@
             // An empty file with the hidden pic keeps the old picture.
             Assert.StartsWith("/Admin/UpdateProduct ", await site.Go("Admin/UpdateProductId", "pic=UPD1.png&" + Site.Watch("UPD1", "Rado"), ""));
             Assert.Contains("/img/UPD1.png\" width=\"100\" /> Watch UPD1, Rado", await site.Go("Home/products"));
+            Assert.Contains("/img/UPD1.png\" width=\"100\" /> Watch UPD1, Rado", await site.Go("Home/single?id=UPD1"));
+            Assert.EndsWith(" UPD1.png", await site.Go("img/UPD1.png"));
             Assert.Contains("Invalid Model number", await site.Go("Admin/CheckProductId?model=NONE"));
         }
 
@@ -130,8 +181,25 @@
             Assert.Contains("/Admin/Delete?id=DEL2", left);
             Assert.DoesNotContain("id=DEL2", await site.Go("Admin/RemoveProduct", "model=DEL2"));
             Assert.DoesNotContain("id=DEL1", left);
-            // An unknown id sends the admin back to the panel.
+            // Both watches are gone from the shop and their model numbers are free again.
+            string products = await site.Go("Home/products");
+            Assert.DoesNotContain("/img/DEL1.png", products);
+            Assert.DoesNotContain("/img/DEL2.png", products);
+            Assert.EndsWith(" true", await site.Go("Admin/CheckModelName?model_number=DEL1"));
+            Assert.EndsWith(" true", await site.Go("Admin/CheckModelName?model_number=DEL2"));
+            Assert.Contains("Invalid Model number", await site.Go("Admin/CheckProductId?model=DEL1"));
+            // An unknown or already deleted id sends the admin back to the panel.
             Assert.StartsWith("/Admin/AdminPanel ", await site.Go("Admin/Delete?id=NONE"));
+            Assert.StartsWith("/Admin/AdminPanel ", await site.Go("Admin/Delete?id=DEL1"));
+        }
+
+        [Fact]
+        public async Task ARemovedModelNumberCanBeInsertedAgain()
+        {
+            await site.Insert("DEL3");
+            Assert.DoesNotContain("id=DEL3", await site.Go("Admin/RemoveProduct", "model=DEL3"));
+            Assert.Contains("Prodcur has been successfully stored!", await site.Insert("DEL3"));
+            Assert.Contains("/img/DEL3.png\" width=\"100\" /> Watch DEL3", await site.Go("Home/products"));
         }
     }
 }
